Commission members whose name has more than three words cannot be kept properly. Only the first three words reach the name columns, and the next save writes the shortened name back, even for members nobody touched. A patronymic made of several words is therefore lost without notice.

Patronymic should hold everything after the second word, both after loading and in what comes back from a save, and the stored name should keep all its words. A save should also not treat an unedited member as changed merely because the name has fewer or more than three words.

The name handling has two halves that have to agree. One half takes a member's Name apart into LastName, FirstName and Patronymic, and it runs both on loaded data and on the rows that come back from a save. The other half puts Name together again from those three columns just before pending changes are sent. Anything the first half leaves out, the second half then removes from Name, so a gap in the splitting is a loss of data and not just a display matter.

The gap is in how the pieces are used. Both split blocks cut Name at every space and read only the pieces at index 0, 1 and 2, and the comment in the loading block says outright that words after the third are dropped. The save loop then joins the three columns, compares the result with the trimmed Name, and overwrites Name on any difference. A name with a fourth word always differs.

Take a member called "A B C D". Under the present lines the columns become "A", "B" and "C". At save time "A B C D" is compared with "A B C", they differ, and Name becomes "A B C". Nobody has to edit that member for this to happen: the loop walks all rows of ComissionMembers, so one unrelated pending change is enough. With the new lines the columns are "A", "B" and "C D", the joined text is "A B C D", and Name is left alone.

The same comparison has a milder fault with short names. For "A B" the Patronymic column is empty, so the joined text is "A B " with a trailing space, while the other side is trimmed to "A B". They differ, and Name is assigned "A B ". On the next save the stored "A B " is trimmed and compared with "A B " again, so the row is assigned once more. Since I am making unedited longer names survive a save, it makes sense that unedited shorter ones stop counting as edits too.

For the split I use the overload of Split that takes a maximum number of pieces. With a limit of three, the last piece holds the rest of the text with its spaces, which is exactly what Patronymic needs. The other way would be to split at every space and join the tail again by hand, but that is more code for the same result. I give the limit a named constant, because the number stands for the three columns and a bare 3 in the call would not say so.

I decide against discarding empty pieces. If LastName is "A", FirstName is empty and Patronymic is "C", the join yields "A  C" with two spaces, and a plain split puts the empty piece back into FirstName. Dropping empty pieces would move "C" into FirstName after the round trip. So the join keeps both separators in every case, and the doubled space is what marks the empty column.

This also decides how to compare. Trimming both sides fully looks tempting, but a leading space carries meaning: it marks an empty LastName. If Name is "B C" and a user moves the words so that LastName is empty, FirstName is "B" and Patronymic is "C", the joined text is " B C". A full trim would call that equal and lose the move. I therefore ignore only trailing whitespace on both sides, which settles the "A B" case and still sees this one as an edit.

Empty rows need care. The commission form calls ComissionMembers_AddEmpty, so a member row can reach the save with nothing in any column. Today its blank Name compares as an empty string against two spaces, and Name gets the two spaces. With trailing whitespace ignored, both sides would be equal and a DBNull Name would stay DBNull, which the server may well refuse. I add an explicit check so that a DBNull Name is always replaced by the joined text, and such a row still gets the two spaces.

One spacing case remains. For "A B  C" with a doubled space before the third word, the present split puts an empty piece into Patronymic, and the save reduces Name to "A B ", losing "C". The limited split gives " C" as the last piece; I trim it, so the column shows "C". The save then joins "A B C", finds it different from the stored text and writes the tighter spacing. That is still a change to an unedited name, but no word is lost, and I accept it.

I put the splitting and the joining into two private helpers next to each other. The split currently exists twice, and if only one copy learned the new rule, a reply from the server would shorten Patronymic in the merged rows and the following save would damage Name after all. The tests against null go away in the save condition, since a DataRow gives DBNull and not null for an empty value. The check for deleted rows stays, as reading their current values throws. The comments that describe the dropped words have to change along with the code.

For callers the columns and method signatures stay as they are. What they can notice is a Patronymic that contains spaces, and fewer member rows marked as modified after a save. A surname of two words remains ambiguous: "A B" in LastName with "C" in FirstName still comes back as three separate words, because Name alone does not tell where the surname ends. Solving that would need the parts stored separately, which is beyond this class. If the merged Patronymic column has a length limit, that is worth checking too.

A test should load "A B C D", expect "C D" in Patronymic, make an unrelated change, save, and expect the same Name in what is sent. Further cases should cover "A B" and "A" staying unmodified, an edited Patronymic of two words surviving the server reply, " B C" being told apart from "B C", and an empty new row still receiving text. Since the data comes through ServerProxyCommon.Instance, such tests probably need a substitute behind it.

@@ -1,8 +1,9 @@
 /*
  * Holds one commission-sample data set on the client: it loads tables from the server proxy,
  * exposes them to the UI, tracks the current sample id and sends pending changes back. Load and
- * Save split each member's Name on spaces into LastName, FirstName and Patronymic columns, and
- * Save first rebuilds Name from those parts so edits to them reach the server. The current id
+ * Save split each member's Name on spaces into LastName, FirstName and Patronymic columns, the
+ * last of which takes everything after the second word, and Save first rebuilds Name from those
+ * parts so edits to them reach the server. The current id
  * travels in the set's ExtendedProperties under "comissionSample", and the server can send back a
  * different id the same way. The delete helper removes rows added since the last accept outright
  * and marks the rest deleted.
@@ -34,6 +35,11 @@
 		/// that moment; Load does not recompute it, and Save can only reset it to false.
 		/// </summary>
 		private bool _comissionSampleSelected;
+		/// <summary>
+		/// Name is cut into at most this many parts: LastName, FirstName and Patronymic. The last
+		/// part keeps all the remaining text, spaces included.
+		/// </summary>
+		private const int NamePartCount = 3;
         
         #endregion
 
@@ -163,13 +169,8 @@
                     {
                         if (row["Name"] != null)
                         {
-                            // "A B C" gives LastName "A", FirstName "B", Patronymic "C"; "A B"
-                            // leaves Patronymic empty; words after the third are dropped. A DBNull
-                            // Name is not null, so it yields one empty part and empty columns.
-                            string[] splitedName = row["Name"].ToString().Split(' ');
-                            row["LastName"] = (splitedName.Length > 0)? splitedName[0] : string.Empty;
-                            row["FirstName"] = (splitedName.Length > 1) ? splitedName[1] : string.Empty;
-                            row["Patronymic"] = (splitedName.Length > 2) ? splitedName[2] : string.Empty;
+                            // A DBNull Name is not null, so such rows get empty columns here.
+                            FillNameParts(row);
                         }
                     }
                     // Accepting here makes the filled-in name columns count as loaded data, not as
@@ -201,11 +202,16 @@
 			{
                 foreach (DataRow row in _dataSet.ComissionMembers.Rows)
                 {
-                    // Deleted rows are skipped because reading their current values throws. Name
-                    // is rewritten only when it differs, after trimming, from the joined parts,
-                    // e.g. parts "A", "B", "C" under Name "A X C" become "A B C".
-                    if (row.RowState != DataRowState.Deleted && row["LastName"] != null && row["FirstName"] != null && row["Patronymic"] != null && row["Name"].ToString().Trim() != (row["LastName"].ToString().Trim() + " " + row["FirstName"].ToString().Trim() + " " + row["Patronymic"].ToString().Trim()))
-                        row["Name"] = row["LastName"].ToString().Trim() + " " + row["FirstName"].ToString().Trim() + " " + row["Patronymic"].ToString().Trim();
+                    // Deleted rows are skipped because reading their current values throws.
+                    if (row.RowState != DataRowState.Deleted)
+                    {
+                        // Trailing spaces are ignored, so "A B" with an empty Patronymic is not a
+                        // change. A leading space counts, since it marks an empty LastName. A
+                        // DBNull Name is always replaced, so an empty new row is sent with text.
+                        string fullName = JoinNameParts(row);
+                        if (row.IsNull("Name") || row["Name"].ToString().TrimEnd() != fullName.TrimEnd())
+                            row["Name"] = fullName;
+                    }
                 }
                 
                 // Refreshed in case Sample changed after Load.
@@ -236,10 +242,7 @@
                         {
                             if (row["Name"] != null)
                             {
-                                string[] splitedName = row["Name"].ToString().Split(' ');
-                                row["LastName"] = (splitedName.Length > 0) ? splitedName[0] : string.Empty;
-                                row["FirstName"] = (splitedName.Length > 1) ? splitedName[1] : string.Empty;
-                                row["Patronymic"] = (splitedName.Length > 2) ? splitedName[2] : string.Empty;
+                                FillNameParts(row);
                             }
                         }
                         tmpDataSet.AcceptChanges();
@@ -332,6 +335,31 @@
         #region Help Methods
 
         /// <summary>
+        /// Fills LastName, FirstName and Patronymic from Name: "A B C D" gives "A", "B" and "C D",
+        /// while "A B" leaves Patronymic empty. Empty parts keep their place, so "A  C" gives an
+        /// empty FirstName. A DBNull Name reads as an empty string and empties all three columns.
+        /// </summary>
+        private static void FillNameParts(DataRow row)
+        {
+            string[] splitedName = row["Name"].ToString().Split(new char[] { ' ' }, NamePartCount);
+            row["LastName"] = splitedName[0];
+            row["FirstName"] = (splitedName.Length > 1) ? splitedName[1] : string.Empty;
+            // The last part holds the rest of the text and may carry spaces at its ends.
+            row["Patronymic"] = (splitedName.Length > 2) ? splitedName[2].Trim() : string.Empty;
+        }
+
+        /// <summary>
+        /// Builds the text for Name from the three name columns. Both separators are always
+        /// written, so that FillNameParts finds an empty part in the same column again.
+        /// </summary>
+        private static string JoinNameParts(DataRow row)
+        {
+            return row["LastName"].ToString().Trim() + " " +
+                row["FirstName"].ToString().Trim() + " " +
+                row["Patronymic"].ToString().Trim();
+        }
+
+        /// <summary>
         /// An Added row has no server copy, so it is dropped entirely; other rows are marked
         /// Deleted so the change set carries the deletion. A key with no row does nothing.
         /// </summary>
